The contract between the panel and its host application is one flat list. Document events, camera and screen access, document storage and user-interface calls all sit in it, partly out of order. Code that only wants the camera must depend on everything, and a stand-in for it must supply storage and theme handling too. Make each of these areas something that code can depend on alone, with related members kept together. The full contract must keep its name, members and signatures, so a host with ordinary public members and every existing call need no change.

IBcfPanelApi is the only door between the panel and the application that hosts it. Its own summary lists the open document, the camera, the screen and the document storage, which is already four concerns in one sentence. The interface underneath is a single block, so any consumer that takes it takes all of those concerns together, whatever it really needs.

The order of the members makes this harder to see. BcfPanApi_ShowNotification sits between creating a viewpoint and listing imported IFC paths. The screenshot, camera and sheet name calls come after the storage calls, and are followed by the two members about the document's saved flag. Somebody looking for everything that concerns the view has to read past storage to find the second half of it.

The cost shows with a small consumer. Take a helper that calls BcfPanApi_GetCamera and turns eye, target and up into something it can save. Today its parameter has to be IBcfPanelApi, so a stand-in for it must also supply BcfPanApi_InitSaveDocument, BcfPanApi_RunThemeChangedActions with its three brushes, and the rest. None of that has any bearing on a camera, and the signature hides which part is used.

I split the contract by area and let IBcfPanelApi inherit the pieces. IBcfPanelDocumentEvents holds the members that follow the life of the document, ending with BcfPanApi_CommandEnded. IBcfPanelView holds viewpoints, camera, screenshot and the active sheet name. IBcfPanelDocumentStore holds what is read from or written to the hosting document. IBcfPanelUserInterface holds the theme and the notifications. IBcfPanelApi then declares nothing of its own and simply joins the four.

Inheritance is what keeps this compatible at the call site. A variable typed IBcfPanelApi still finds BcfPanApi_ShowNotification, because member lookup on an interface includes its base interfaces. A call that passes "Saved" compiles before and after, and reaches the same method on the host. No member name is declared in two of the four parts, so there is no ambiguity for the compiler to complain about.

The same holds for the camera. Suppose the host answers true with eye (0, 0, 10), target (0, 0, 0), isPerspective true and scaleOrAngle 45. Through IBcfPanelApi the caller gets exactly those values today and gets them afterwards, since the signature with its five out parameters is unchanged. What is new is that a helper may ask for IBcfPanelView and receive the same answer from the same object, without being handed storage as well.

On the implementing side, I know of Initializer, a public partial class that lists IBcfPanelApi next to IUIExtensionApplication. A class that names the joined interface implements all the inherited ones too, and ordinary public methods satisfy them by name and signature. So that declaration needs no new entries, provided its methods are public members, which is probably the case.

There is one form that does not carry over. An explicit implementation written with the IBcfPanelApi qualifier stops compiling, because such a qualifier must name the interface that declares the member. Before this lands, the host's other parts have to be checked for that style. If one turns up, the qualifier becomes the narrower interface and the body stays as it is. Reflection that asks typeof(IBcfPanelApi) for its own methods would likewise find none, though I think such use is unlikely here.

I considered leaving the flat interface alone and grouping it with regions and comments. That would tidy the reading order but leave the dependency as wide as before, and the dependency is the real problem. I also considered wrapper classes around the host, one per area. They would add objects to create and pass around, only to forward calls whose signatures already suit the consumer. Plain interfaces give the narrow type at no runtime cost.

The borders follow what each member touches. BcfPanApi_Changed and BcfPanApi_InitSaveDocument both deal with the saved flag of the document, so I keep them with the document data: writing into the document and marking it as changed belong to one job. BcfPanApi_GetImportedIfcPaths also reads from the open document and joins that part. BcfPanApi_CommandEnded stays with the document events, since it too is a callback saying that something has happened in the host.

Only two groups have to move. The screenshot, camera and sheet name members go up to join the viewpoint members, and BcfPanApi_ShowNotification goes down beside BcfPanApi_RunThemeChangedActions. Everything else stays in place, and the new interface boundaries fall between existing members. Declaration order in a C# interface has no effect on how calls or implementations bind, so moving these four members changes nothing for compiled code.

The documentation needs some care. The present summary describes the whole contract, so it has to travel with IBcfPanelApi and not stay on top of the first part, where it would be false. Each part gets a short summary of its own. For the moved notification and sheet name members I phrase the comments in terms of the host application, as the contract's summary already does, and I correct the misspelt word for notifications on the way. Their meaning is the same.

I leave the awkward spots inside the signatures alone. BcfPanApi_GetCamera still returns one double that is a field of view or a view scale depending on isPerspective, and the storage members keep their object keys. Changing any of these would force the host to change as well, which is exactly what this work avoids. Existing consumers can move to a narrower parameter type one at a time, whenever somebody has a reason to touch them.

The main check is that the solution builds with the host class untouched, which proves that the joined contract still asks for the same members. Beyond that, a small test can implement only IBcfPanelView, return the camera values above and read them back, showing that the part stands alone. A second test can assign one full stand-in to all four narrow types and to IBcfPanelApi, then confirm that BcfPanApi_ShowNotification called through either type reaches the same method with the same text.

@@ -6,10 +6,10 @@
 namespace LorraLix.BcfWpf.BcfInterfaces {
 
     /// <summary>
-    /// Contract the host design application fulfils so the panel can reach the open document, the
-    /// camera, the screen and the document storage.
+    /// Part of the host contract that follows the life of the document: activation, de-activation,
+    /// closing, saving and the commands that end in it.
     /// </summary>
-    public interface IBcfPanelApi {
+    public interface IBcfPanelDocumentEvents {
 
         /// <summary>
         /// Callback to activate the BCF Panel (re-establish call between the actual Autodesk Revit document and BcfManager via documentIdentifier)
@@ -44,6 +44,13 @@
         /// </summary>
         /// <param name="commandName">Name of command</param>
         void BcfPanApi_CommandEnded(BcfWpfWindow bcfPanelInstance, string commandName);
+    }
+
+    /// <summary>
+    /// Part of the host contract that covers the view: the camera, the viewpoints, the name of the
+    /// active view and the picture on the screen.
+    /// </summary>
+    public interface IBcfPanelView {
 
         /// <summary>
         /// Callback to set optimal perspective camera angle while the BCF Panel is appearing
@@ -65,10 +72,34 @@
                                        ref HashSet<string> notVisibleComponents);
 
         /// <summary>
-        /// Defines in which way the Autodesk Revit document shows the BCF Panel notifiactions
+        /// Read the canvas (screen) and store the shot into a byte[]
         /// </summary>
-        /// <param name="text">Notification</param>
-        void BcfPanApi_ShowNotification(string text);
+        /// <returns>byte[] representing the canvas or NULL if failed to handle call</returns>
+        byte[] BcfPanApi_GetByteRepresentedScreenshot();
+
+        /// <summary>
+        /// Get information needed in the process of creating a snapshot
+        /// </summary>
+        /// <param name="eye">Point3D that represents the eye coordinates in window</param>
+        /// <param name="target">Point3D that represents the target coordinates in window</param>
+        /// <param name="up">Vector3D with direction</param>
+        /// <param name="isPerspective">Boolean flag defining if camera is a Perspective or Orthogonal</param>
+        /// <param name="scaleOrAngle">Double representing vertical field of view in degrees (if camera is perspective) OR representing view scale (if camera is orthogonal)</param>
+        /// <returns>True if active camera found, false otherwise</returns>
+        bool BcfPanApi_GetCamera(out Point3D eye, out Point3D target, out Vector3D up, out bool isPerspective, out double scaleOrAngle);
+
+        /// <summary>
+        /// Get current viewname
+        /// </summary>
+        /// <returns>string representing viewname in the host application</returns>
+        string BcfPanApi_GetActiveSheetName();
+    }
+
+    /// <summary>
+    /// Part of the host contract that covers the contents of the hosting document: its imported
+    /// links, the data the panel stores in it and its SAVED flag.
+    /// </summary>
+    public interface IBcfPanelDocumentStore {
 
         /// <summary>
         /// Gets the paths of all Imported IfcLinks of the Document that is currently open
@@ -121,30 +152,6 @@
         bool BcfPanApi_ReadBcfFileIdentifiersFromDocument(object documentIdentifier, object dataIdentifier, out List<string> bcfFileNames);
 
         /// <summary>
-        /// Read the canvas (screen) and store the shot into a byte[]
-        /// </summary>
-        /// <returns>byte[] representing the canvas or NULL if failed to handle call</returns>
-        byte[] BcfPanApi_GetByteRepresentedScreenshot();
-
-
-        /// <summary>
-        /// Get information needed in the process of creating a snapshot
-        /// </summary>
-        /// <param name="eye">Point3D that represents the eye coordinates in window</param>
-        /// <param name="target">Point3D that represents the target coordinates in window</param>
-        /// <param name="up">Vector3D with direction</param>
-        /// <param name="isPerspective">Boolean flag defining if camera is a Perspective or Orthogonal</param>
-        /// <param name="scaleOrAngle">Double representing vertical field of view in degrees (if camera is perspective) OR representing view scale (if camera is orthogonal)</param>
-        /// <returns>True if active camera found, false otherwise</returns>
-        bool BcfPanApi_GetCamera(out Point3D eye, out Point3D target, out Vector3D up, out bool isPerspective, out double scaleOrAngle);
-
-        /// <summary>
-        /// Get current viewname
-        /// </summary>
-        /// <returns>string representing viewname in Autodesk Revit</returns>
-        string BcfPanApi_GetActiveSheetName();
-
-        /// <summary>
         /// Sets the document SAVED flag to FALSE (Document Has Unsaved Changes)
         /// </summary>
         void BcfPanApi_Changed();
@@ -153,6 +160,13 @@
         /// Sets the document SAVED flag before saving a document 
         /// </summary>
         void BcfPanApi_InitSaveDocument();
+    }
+
+    /// <summary>
+    /// Part of the host contract that covers the user interface around the panel: the theme and the
+    /// notifications.
+    /// </summary>
+    public interface IBcfPanelUserInterface {
 
         /// <summary>
         /// Set Theme for the ACR context if not running, otherwise handles the ThemeChanged action
@@ -163,5 +177,22 @@
         /// <param name="textBrush">Text brush depending on Theme and used to set text foreground color in BCF </param>
         /// <param name="inactiveTextBrush">SECONDARY Text brush depending on Theme and used to set text foreground color in BCF on disabled controls </param>
         void BcfPanApi_RunThemeChangedActions(BcfWpfWindow bcfPanelInstance, bool isDark, SolidColorBrush backgroundBrush, SolidColorBrush textBrush, SolidColorBrush inactiveTextBrush);
+
+        /// <summary>
+        /// Defines in which way the host application shows the BCF Panel notifications
+        /// </summary>
+        /// <param name="text">Notification</param>
+        void BcfPanApi_ShowNotification(string text);
+    }
+
+    /// <summary>
+    /// Contract the host design application fulfils so the panel can reach the open document, the
+    /// camera, the screen and the document storage. It joins the narrower contracts above; code that
+    /// needs only one of these areas can depend on that contract alone.
+    /// </summary>
+    public interface IBcfPanelApi : IBcfPanelDocumentEvents,
+                                    IBcfPanelView,
+                                    IBcfPanelDocumentStore,
+                                    IBcfPanelUserInterface {
     }
 }
